A shape is hit only where the bounds of its framework elements contain the point. When such an element is very thin or very small, such as a one unit high track line, the user has to land almost exactly on it, which is awkward with a mouse and worse by touch. Let a shape ask for a smallest hit extent, in document coordinates, so that slight elements become easy to grab while larger ones stay exact. Shapes that do not ask must behave as today, elements without any size must not gain a hit area, the bounds that subclasses read must not change, and negative or non-finite values must be refused.

Contains walks the framework elements and asks whether the rectangle from GetBounds contains the point. That rectangle is the element's render size carried into the view's coordinates, so the hit area is exactly as large as the box the element occupies. For a thumb or a filled block that is right. For a line or a small marker it means the target is as slight as the drawing, and nothing on the shape lets its owner ask for more.

Two ways of loosening this suggest themselves. One is a fixed margin around every element, the other a minimum extent that only matters when an element falls short of it. A margin also grows elements that are already easy to hit, so a large shape would begin to claim points clearly outside what it draws. The minimum addresses the actual difficulty and leaves the rest exact, so I take that: a MinHitSize property on the shape, applied to width and height separately.

The widening must not go into GetBounds itself. That method is protected, and ThumbNode calls it for its own Element to obtain a bounds rectangle, probably for positioning or measuring. If those bounds suddenly included an invisible border, whatever is computed from them would shift. So GetBounds keeps its result, and a private GetHitBounds sits on top of it, used only by Contains.

Take an element whose bounds are at (10, 20), 100 wide and 1 high. Under the present lines the point (50, 23) misses, because the box ends at y = 21. With MinHitSize at 9, the height is 8 short, so the box grows by 4 above and 4 below and runs from y = 16 to y = 25; the same point now hits, while (50, 26) still misses. The width is already more than 9, so it keeps running from 10 to 110 and (112, 20) misses both before and after. An element of 40 by 30 with the same setting gets no growth in either direction.

Rect.Empty needs care. GetBounds has an early return with that value, and today it is harmless because an empty rectangle contains no point. Inflate, however, throws InvalidOperationException when called on the empty rectangle, so GetHitBounds has to return it untouched before any arithmetic. Without that check, a shape with an element that is not shown would turn an ordinary hit test into an exception.

A related case is an element with zero width and zero height, for instance one that has not been laid out yet. Its rectangle is not Rect.Empty, merely a point, and growing it would create a grab area where nothing is drawn. I return that rectangle as it is too. If only one dimension is zero, the element still has some length, and I let the missing dimension grow like any other short one.

The default is 0. No width or height is below 0 once the empty rectangle is out of the way, so both growth amounts stay 0, and inflating by 0 leaves the rectangle alone. ThumbNode and TrackShape therefore keep their present hit areas until someone sets the property. The setter rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException, since none of them describes a usable extent and an infinite one would make the shape swallow every point in the view. That exception type is the reason for importing System. The opening comment says a shape is hit where any of its elements is, which is no longer the whole story, so it has to mention the minimum.

There are limits worth knowing. The rectangle is axis-aligned after the transform, so a thin line drawn diagonally already has a large box, and this setting neither helps nor harms it. A widened shape may also overlap a neighbour's area; which of the two then receives the input is probably decided by the order in which the view asks its elements, and that still has to be checked before choosing generous values for shapes that lie close together.

Tests should pin the default first: with nothing set, a point just outside a thin element misses. Then, with 9 set, the points at y = 23 and y = 26 from the example should hit and miss, and the 40 by 30 element should keep its exact edges. A hidden element must give false without throwing, an element of zero size must not become hittable around its position, and the setter must refuse -1, NaN and positive infinity while accepting 0.

@@ -1,6 +1,8 @@
 /*
- * An interactive element drawn by one or more framework elements; it is hit where any of them is.
+ * An interactive element drawn by one or more framework elements; it is hit where any of them is,
+ * with thin or small ones widened to the minimum hit size of the shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,8 @@
 {
     public class ShapeElement : InteractiveElement
     {
+        private double minHitSize;
+
         public ShapeElement()
         {
             this.FrameworkElements = new List<FrameworkElement>();
@@ -20,11 +24,31 @@
         /// </summary>
         public List<FrameworkElement> FrameworkElements { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the smallest width and height, in document coordinates, of the area in which
+        /// each framework element is hit. The default of 0 leaves every element at its own bounds.
+        /// </summary>
+        public double MinHitSize
+        {
+            get
+            {
+                return this.minHitSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minHitSize = value;
+            }
+        }
+
         public override bool Contains(Point point)
         {
             foreach (FrameworkElement element in this.FrameworkElements)
             {
-                if (GetBounds(element).Contains(point))
+                if (GetHitBounds(element).Contains(point))
                 {
                     return true;
                 }
@@ -43,6 +67,31 @@
                 return Rect.Empty;
             }
             return element.TransformToAncestor(this.View).TransformBounds(new Rect(element.RenderSize));
+        }
+
+        /// <summary>
+        /// Returns the bounds of the element, widened evenly on both sides where they fall short of
+        /// the minimum hit size. An element that is not shown or has no size is not widened.
+        /// </summary>
+        private Rect GetHitBounds(FrameworkElement element)
+        {
+            Rect bounds = GetBounds(element);
+            if (bounds.IsEmpty || (bounds.Width == 0 && bounds.Height == 0))
+            {
+                return bounds;
+            }
+            double horizontal = 0;
+            if (bounds.Width < this.MinHitSize)
+            {
+                horizontal = (this.MinHitSize - bounds.Width) / 2;
+            }
+            double vertical = 0;
+            if (bounds.Height < this.MinHitSize)
+            {
+                vertical = (this.MinHitSize - bounds.Height) / 2;
+            }
+            bounds.Inflate(horizontal, vertical);
+            return bounds;
         }
 
         /// <summary>
